The frame loss figure that goes out periodically with the ECC metric does not describe the period it is sent for. It is the loss since the last reset, so a bad stretch late in a long session is diluted by everything before it, and an early one lingers in every later figure. It is also slightly too low, because the warm-up reports count as transported while their losses are ignored. Each figure should cover only the frames since the previous one, leaving out the warm-up, so that it can be compared with the ECC value beside it. ECC stepping must not change.

The loss figure comes from two running totals. `packetsTransported` goes up on every call, and `packetsLost` goes up on a lost frame once the first 180 reports have passed. Whenever the transported total is a multiple of `VridgeSettings.Current.FPS * 60 * 5`, the code divides one by the other, sends the result as "Frame loss", sends the ECC value next to it and writes a debug line. Only `Reset` sets the totals back to zero, so a number that goes out every five minutes' worth of frames is really an average since the last reset.

That matters because of what sits beside it. The ECC metric is the effective percentage at the moment of sending, and the debug line joins the two with an "@". A reader naturally takes it as "this much loss at this much ECC", but the loss half may be mostly history. The longer the session runs, the less the figure can move, which is the wrong way round for something meant to show how the network is doing now.

The second fault is smaller. The early return for the first 180 reports comes after `packetsTransported++` but before any loss is counted. Those reports therefore enlarge the denominator and can never add to the numerator. The bias is largest in the first figure and fades later, but it always points down.

Take 60 FPS, which means a figure every 18000 reports, and suppose that only frames 20001 to 20180 are lost. Today the figure at report 18000 is 0, the one at 36000 is 180 / 36000, or 0.5%, and the one at 54000 is 180 / 54000, about 0.33%, although nothing was lost in that last stretch. With counting per interval, the figures go out at 18180, 36180 and 54180, and read 0, 180 / 18000, or 1%, and 0 again. The bad stretch shows at its true size and then disappears.

For the warm-up bias, suppose every tenth frame is lost throughout. At report 18000 the present code has counted 1782 losses, since the 18 in the warm-up are skipped, and gives 1782 / 18000, or 9.9%. The new first interval runs from report 181 to 18180 and holds 1800 losses in 18000 reports, which is exactly 10%.

I give the metrics their own pair of counters, `intervalReports` and `intervalLost`, both advanced only after the warm-up check. `packetsTransported` stays, because the warm-up check needs a count that is not restarted with each interval. I could keep the totals and remember their values at the previous send, then subtract, but that needs as much state and leaves a session-wide loss count that nothing else here would use. Subtracting 180 from the denominator would cure only the bias and leave the dilution.

The condition for sending has to change as well. A multiple of the period works on a total, but if the FPS setting changes while a stream is running, the next multiple can fall almost anywhere, and the interval could be far shorter than five minutes' worth. I compare the interval's own count against the period with a less-than check instead. If FPS goes up, the running interval gets longer. If it goes down past the count already reached, the figure goes out on the next report, and its denominator is still the number of frames really counted. I restart the counters once the ratio is computed and before anything is sent, so that a failure while sending cannot leave the interval permanently due.

What a consumer of the metrics notices is that "Frame loss" now means loss in the latest interval, and that each send comes 180 reports later than before at a steady FPS. The metric names, the fractional scale and the debug text stay the same. The send still happens after the step up or down and before the breaker is told about the frame, so the ECC value is sampled at the same point in the call. `EnetServer` reads `EffectiveEccPercent` for each send and calls `Reset` and `ReportFrameTransport`; none of those signatures change, and neither the step sizes nor the final clamp is touched. `Reset` drops an unfinished interval without sending it, just as the totals are dropped today.

A test should pin down the two examples above: a clean interval after a lossy one gives 0, and steady loss of one in ten gives 10% in the very first figure. It should also check that nothing goes out at report 18000 at 60 FPS and that one figure goes out at 18180, that a reset halfway starts a full new interval after a new warm-up, and that lowering FPS during an interval sends one figure and not a burst. The metrics go through a static helper, so such a test probably needs some way to capture them first.

@@ -1,7 +1,8 @@
 /*
  * Adapts the error-correction percentage to frame loss. After the first 180 reports, each received
  * frame lowers it by 0.001 and each lost one raises it by 1, clamped to the configured range. Each
- * report is also forwarded to an EccBreaker, and loss and ECC metrics are sent periodically.
+ * report is also forwarded to an EccBreaker. Loss and ECC metrics are sent once per five minutes'
+ * worth of frames, and each loss figure covers only the frames since the previous one.
  */
 using SharpDX;
 using NORRARO.Vridge.SharedUtils;
@@ -15,8 +16,13 @@
         EccBreaker breaker = new EccBreaker();
 
         float currentEccPercent;
-        int packetsLost;
         int packetsTransported;
+
+        const int MetricsIntervalSeconds = 60 * 5;
+
+        // Counted since the last metrics were sent. Warm-up reports are in neither of them.
+        int intervalReports;
+        int intervalLost;
 
         public int EffectiveEccPercent
         {
@@ -44,7 +50,7 @@
         {
             currentEccPercent = VridgeSettings.Current.VideoEccMinPercent;
             packetsTransported = 0;
-            packetsLost = 0;
+            StartMetricsInterval();
             // A fresh breaker also drops any running break and its escalated length.
             breaker = new EccBreaker();
         }
@@ -56,6 +62,9 @@
             if (packetsTransported <= 180)
                 return;
 
+            // Losses are ignored during the warm-up, so its reports must not count here either.
+            intervalReports++;
+
             if (wasReceived)
             {
                 int fpsPacketCount = 1000;
@@ -65,18 +74,10 @@
             else
             {
                 currentEccPercent += 1f;
-                packetsLost++;
+                intervalLost++;
             }
 
-            var lostPercent = packetsLost / (float)packetsTransported;
-
-            // At 60 FPS this fires every 18000 reports.
-            if (0 == packetsTransported % (VridgeSettings.Current.FPS * 60 * 5))
-            {
-                DiagnosticHelper.Insights.TrackMetric("Frame loss", lostPercent);
-                DiagnosticHelper.Insights.TrackMetric("ECC", EffectiveEccPercent / 100f);
-                SharedLogger.Debug($"Network frame loss: {lostPercent:P} @ {EffectiveEccPercent}% ECC.");
-            }
+            SendMetricsIfDue();
 
             // The breaker sees the value before this report's clamp.
             breaker.ReportFrameTransport(wasReceived, currentEccPercent);
@@ -85,5 +86,30 @@
                 VridgeSettings.Current.VideoEccMinPercent,
                 VridgeSettings.Current.VideoEccMaxPercent);
         }
+
+        private void SendMetricsIfDue()
+        {
+            // At 60 FPS an interval is 18000 reports. FPS is read on every report, so a changed
+            // setting moves the end of the running interval.
+            var reportsPerInterval = VridgeSettings.Current.FPS * MetricsIntervalSeconds;
+
+            if (intervalReports < reportsPerInterval)
+                return;
+
+            var lostPercent = intervalLost / (float)intervalReports;
+
+            // Restarted before sending, so a failure there can't leave the interval due forever.
+            StartMetricsInterval();
+
+            DiagnosticHelper.Insights.TrackMetric("Frame loss", lostPercent);
+            DiagnosticHelper.Insights.TrackMetric("ECC", EffectiveEccPercent / 100f);
+            SharedLogger.Debug($"Network frame loss: {lostPercent:P} @ {EffectiveEccPercent}% ECC.");
+        }
+
+        private void StartMetricsInterval()
+        {
+            intervalReports = 0;
+            intervalLost = 0;
+        }
     }
 }
